The text summaries of a communication link do not treat all layers alike. GetOverview, meant to show settings in the UI, gives an address only for Serial and UdpReceiver; a TCP client comes out as "TcpClient (UTF8, )", which tells the user nothing and looks broken. ToCompactString returns an empty string for both broadcast layers. Both should describe every defined layer. The per-layer text behind LayerInformation and ToShortString should also be kept in one place, so the two cannot drift apart the same way. Texts that are already complete, and the behaviour for undefined layers, must stay exactly as they are.

Four members turn these settings into text, and each carries its own switch over the layer. LayerInformation and ToShortString both list all seven layers. GetOverview lists two, Serial and UdpReceiver. ToCompactString reaches a real value for five and lets BroadcastClient break out to the empty string, with BroadcastServer going the same way through the default. The cause is plain drift: every switch has to be filled in by hand, nothing ties one to another, and two of them were never finished.

The visible effect is worst in GetOverview. It starts with the layer name, an opening parenthesis, the encoding and a comma with a space, and only then asks the switch for details. When the switch has none, the closing parenthesis follows that comma and space directly. The comment there even records the result, "TcpClient (UTF8, )", as the expected shape for any other layer. For a method documented as a user-friendly view of the settings, that is a gap and not a design.

A concrete case: the program sets up an exchange port as a TCP server on 9101. With the encoding "UTF8", GetOverview gives "TcpServer (UTF8, )" today, so the one number a user wants is absent. With the new cases it gives "TcpServer (UTF8, Port 9101)". I take the "Port " label from the UdpReceiver text, which already writes "Port 5000" in front of a bare number, so the listening layers read alike.

A second case is a broadcast client on port 5000. ToCompactString gives an empty string now and will give "5000"; GetOverview goes from "BroadcastClient (UTF8, )" to "BroadcastClient (UTF8, Port 5000)". For a broadcast server the compact text becomes the broadcast host and the broadcast port joined by a colon, which is the form TcpClient and UdpSender already use for a remote target.

For the missing overview cases I reuse ToCompactString instead of writing the addresses again. TcpClient and UdpSender append it as it is, while TcpServer and BroadcastClient put "Port " in front of it. That way a host and port pair is formatted once. It also decides the order of the work: the broadcast layers need a compact text before the overview can lean on it, otherwise BroadcastClient would end as "Port " with nothing behind it.

BroadcastServer needs a little more. It has a local port besides the broadcast host and port, and two bare numbers in a row would be ambiguous. The overview therefore appends ", Local port " and the value after the compact address. I keep the local port out of ToCompactString, because that method promises bare values and its other targets are a single host and port.

I leave the Serial and UdpReceiver branches of GetOverview alone. Their overview text is richer than the compact one: Serial adds the baud rate and UdpReceiver adds the host filter. Routing them through ToCompactString as well would lose that or force special handling around it. One wrinkle remains in the filter: the test there is only against null, so a filter that is an empty string still brings its comma along. That is a separate question about what an empty filter means, and I do not settle it here.

LayerInformation and ToShortString are complete today, so the concern there is different. They are the same method twice: the layer name and parenthesis, a seven-way switch, a throwing default, and an identical serialization suffix. They differ in two points only. ToShortString puts the description in front of the details, and it calls ToShortString on the settings object where LayerInformation calls ToString. That duplication is how the other two members fell behind, and a further layer kind would have to be added in both places.

So I fold both into one private method, BuildLayerSummary, which takes the prefix text and a flag for the short form. LayerInformation passes an empty prefix and false; ToShortString passes the description with its separator, or an empty prefix, and true. The switch, the default and the suffix then exist once. A table of delegates covering all four texts is the other candidate, but the four disagree on what an undefined layer does and on how much detail they give, so a single table would need exceptions for both. One shared method for the two matching members, and one shared address for the other two, follows the similarities that really exist.

Two small behaviours have to survive the folding. The description is compared with "" only, so a null description still yields " - " in the short text; I keep that comparison and its comment in ToShortString itself, where the prefix is formed. And the suffix still appears for every mode except None, so a TCP server in Binary mode keeps " / Binary serialized" before the closing parenthesis in both the full and the short text.

Undefined layers also need care, since an integer outside the enum can arrive through LayerIndex. LayerInformation and ToShortString throw NotImplementedException in that case, and the shared method does the same from its single default. ToCompactString keeps its own default and its empty string. GetOverview has no default and gains none, so for the value 7 it still returns "7 (UTF8, )". Making it throw would turn a harmless display into a crash, so I only reword its comment to say that this shape now belongs to undefined layers alone.

For callers, the signatures of all four members stay as they are. What changes is the returned text: GetOverview for five layers, and ToCompactString for the two broadcast ones. Code that takes an empty compact string as a sign of a broadcast link would notice; that seems unlikely for a text described as the plain value, but a search for uses of ToCompactString is still worth doing. The full and the short summaries come out character for character as before.

Several comments become false and have to move with the code. The header says that all four members each switch on the layer, which no longer holds. The notes in GetOverview and ToCompactString describe exactly the gaps being closed. The remark about the serialization suffix belongs with the shared method now, because it applies to both texts that are built there.

A test should pin GetOverview and ToCompactString for each of the seven layers, built through the static Create helpers where that is convenient, with a BroadcastServer whose broadcast and local ports differ so that a mix-up shows. It should compare LayerInformation and ToShortString with the texts of the settings objects for every layer, with a serialization mode of None and of Binary, and with an empty, a filled and a null description. Finally, it should set an undefined layer and check that two members throw, that the compact text is empty and that the overview still returns.

@@ -4,8 +4,9 @@
  * object exists from construction, and the static Create helpers fill one of them in place, so the
  * others keep their defaults. XmlIgnore marks the runtime-only fields that stay out of XML
  * serialization. PropertyChanged lets WPF bindings and the property grid refresh.
- * LayerInformation, ToShortString, ToCompactString and GetOverview each switch on the layer to
- * build a text summary, and ToString returns InfoString for CommunicationSettingsConverter.
+ * LayerInformation and ToShortString share BuildLayerSummary, and GetOverview takes the address
+ * of most layers from ToCompactString, so that all four describe every defined layer. ToString
+ * returns InfoString for CommunicationSettingsConverter.
  */
 using evdaro.Communication.Udp;
 using evdaro.Communication.Serial;
@@ -260,8 +261,8 @@
             // Starts as "Layer (Encoding, ". For example, Serial with encoding "UTF8", port "COM3"
             // and baud rate 9600 gives "Serial (UTF8, COM3, 9600)".
             StringBuilder overview = new StringBuilder(Layer.ToString() + " (" + Encoding + ", ");
-            // Only Serial and UdpReceiver add details; any other layer ends as, for example,
-            // "TcpClient (UTF8, )".
+            // Every defined layer adds its address; only an undefined one ends without details,
+            // for example as "7 (UTF8, )".
             switch (Layer)
             {
                 case enumLayer.Serial:
@@ -272,6 +273,21 @@
                     // giving for example "UdpReceiver (UTF8, Port 5000)".
                     overview.Append((this.UdpReceiveSettings.RemoteHostOnly != null ? this.UdpReceiveSettings.RemoteHostOnly + ", " : "") + "Port " + this.UdpReceiveSettings.ListeningPort.ToString());
                     break;
+                case enumLayer.TcpClient:
+                case enumLayer.UdpSender:
+                    // Remote target as host and port, for example
+                    // "TcpClient (UTF8, localhost:5000)".
+                    overview.Append(ToCompactString());
+                    break;
+                case enumLayer.TcpServer:
+                case enumLayer.BroadcastClient:
+                    // A bare number gets the same label as for UdpReceiver.
+                    overview.Append("Port " + ToCompactString());
+                    break;
+                case enumLayer.BroadcastServer:
+                    // Two ports are involved, so the local one is labelled.
+                    overview.Append(ToCompactString() + ", Local port " + this.BroadcastServerSettings.LocalPort.ToString());
+                    break;
             }
             overview.Append(")");
             return overview.ToString();
@@ -291,83 +307,56 @@
         {
             get
             {
-                string s = "";
-                s += Layer.ToString() + " (";
-                // Embeds the full ToString of the settings object that matches Layer.
-                switch (Layer)
-                {
-                    case enumLayer.Serial:
-                        s += this.SerialSettings.ToString();
-                        break;
-                    case enumLayer.UdpReceiver:
-                        s += this.UdpReceiveSettings.ToString();
-                        break;
-                    case enumLayer.UdpSender:
-                        s += this.UdpSendSettings.ToString();
-                        break;
-                    case enumLayer.TcpClient:
-                        s += this.TcpClientSettings.ToString();
-                        break;
-                    case enumLayer.TcpServer:
-                        s += this.TcpServerSettings.ToString();
-                        break;
-                    case enumLayer.BroadcastClient:
-                        s += this.BroadcastClientSettings.ToString();
-                        break;
-                    case enumLayer.BroadcastServer:
-                        s += broadcastServerSettings.ToString();
-                        break;
-                    default:
-                        // Reached only for an integer outside the enum, for example one set
-                        // through LayerIndex.
-                        throw new NotImplementedException();
-
-                }
-                // The suffix appears unless the mode is None; for example, TcpServer in Binary
-                // mode gives "TcpServer (<server settings> / Binary serialized)".
-                return s + (SerializationMode == StreamSerializationModes.None ? "" : string.Format(" / {0} serialized", SerializationMode)) + ")";
+                return BuildLayerSummary("", false);
             }
         }
 
         public string ToShortString()
         {
-            string s;
-            s = Layer.ToString() + " (";
-
             // The comparison is against "" only, so a null Description still adds " - ".
-            if (this.Description != "")
-            {
-                s += this.Description + " - ";
+            return BuildLayerSummary(this.Description != "" ? this.Description + " - " : "", true);
+        }
+
+        /// <summary>
+        /// Builds the text of LayerInformation and ToShortString: the layer name, then in
+        /// parentheses the prefix, the settings object that matches Layer and the serialization
+        /// suffix. With shortForm the settings object gives its ToShortString, otherwise its full
+        /// ToString.
+        /// </summary>
+        private string BuildLayerSummary(string prefix, bool shortForm)
+        {
+            string s = Layer.ToString() + " (" + prefix;
+            switch (Layer)
+            {
+                case enumLayer.Serial:
+                    s += shortForm ? this.SerialSettings.ToShortString() : this.SerialSettings.ToString();
+                    break;
+                case enumLayer.UdpReceiver:
+                    s += shortForm ? this.UdpReceiveSettings.ToShortString() : this.UdpReceiveSettings.ToString();
+                    break;
+                case enumLayer.UdpSender:
+                    s += shortForm ? this.UdpSendSettings.ToShortString() : this.UdpSendSettings.ToString();
+                    break;
+                case enumLayer.TcpClient:
+                    s += shortForm ? this.TcpClientSettings.ToShortString() : this.TcpClientSettings.ToString();
+                    break;
+                case enumLayer.TcpServer:
+                    s += shortForm ? this.TcpServerSettings.ToShortString() : this.TcpServerSettings.ToString();
+                    break;
+                case enumLayer.BroadcastClient:
+                    s += shortForm ? this.BroadcastClientSettings.ToShortString() : this.BroadcastClientSettings.ToString();
+                    break;
+                case enumLayer.BroadcastServer:
+                    s += shortForm ? this.BroadcastServerSettings.ToShortString() : this.BroadcastServerSettings.ToString();
+                    break;
+                default:
+                    // Reached only for an integer outside the enum, for example one set through
+                    // LayerIndex.
+                    throw new NotImplementedException();
+
             }
-            switch (Layer)
-            {
-                case enumLayer.Serial:
-                    s += this.SerialSettings.ToShortString();
-                    break;
-                case enumLayer.UdpReceiver:
-                    s += this.UdpReceiveSettings.ToShortString();
-                    break;
-                case enumLayer.UdpSender:
-                    s += this.UdpSendSettings.ToShortString();
-                    break;
-                case enumLayer.TcpClient:
-                    s += this.TcpClientSettings.ToShortString();
-                    break;
-                case enumLayer.TcpServer:
-                    s += this.TcpServerSettings.ToShortString();
-                    break;
-                case enumLayer.BroadcastClient:
-                    s += this.BroadcastClientSettings.ToShortString();
-                    break;
-                case enumLayer.BroadcastServer:
-                    s += this.BroadcastServerSettings.ToShortString();
-                    break;
-                default:
-                    throw new NotImplementedException();
-
-            }
-            // Same serialization suffix as LayerInformation, but built around the shorter
-            // per-layer ToShortString text.
+            // The suffix appears unless the mode is None; for example, TcpServer in Binary mode
+            // gives "TcpServer (<server settings> / Binary serialized)".
             return s + (SerializationMode == StreamSerializationModes.None ? "" : string.Format(" / {0} serialized", SerializationMode)) + ")";
         }
 
@@ -557,8 +546,8 @@
         /// <returns></returns>
         public string ToCompactString()
         {
-            // Gives bare values only, for example "COM3" or "5000"; BroadcastClient,
-            // BroadcastServer and undefined layers fall through to an empty string.
+            // Gives bare values only, for example "COM3" or "5000"; only an undefined layer
+            // falls through to an empty string.
             switch (layer)
             {
                 case enumLayer.Serial:
@@ -572,7 +561,9 @@
                 case enumLayer.UdpReceiver:
                     return udpReceiveSettings.ListeningPort.ToString();
                 case enumLayer.BroadcastClient:
-                    break;
+                    return broadcastClientSettings.BroadcastUdpPort.ToString();
+                case enumLayer.BroadcastServer:
+                    return broadcastServerSettings.BroadcastUdpHost + ":" + broadcastServerSettings.BroadcastUdpPort;
                 default:
                     break;
             }
